When someone closes the popup with the back key or by touching outside a cancelable dialog, the awaited result still comes back as true. That is the same value the popup gives when it closes itself on purpose, so callers cannot tell a confirmed close from a cancel.

The result should be true only when the popup asks to close. It should be false when the dialog is cancelled or goes away any other way, and it should complete exactly once whatever the order of events. Once the result is set, no handler should stay attached to the popup or the dialog.

Today the container wires the popup's CloseRequest and the dialog's CancelEvent to the same handler, OnCloseRequest. That handler calls Close. Close dismisses the dialog, unsubscribes CloseRequest and calls SetResult(true). The doc comment on Close says this plainly: the result is true "also when the person cancels the dialog". Whoever awaits the popup therefore gets the same value for two different outcomes. One is the popup deciding it is done. The other is the person backing out with the back key or a touch outside a cancelable dialog.

Take a concrete case. The page shows the popup with isCancelable set to true, and the person presses back. Android cancels the dialog, CancelEvent fires, OnCloseRequest runs Close, and the result is true. If the popup's own button raises CloseRequest instead, the result is also true. After the change the first case gives false and the second still gives true. With isCancelable set to false, back and outside touches do nothing, so only CloseRequest can end the popup and the result is always true, as it is now.

The obvious alternative is to keep one handler and look at the sender, since the dialog and the popup are different objects. I prefer two small handlers. OnCloseRequest stays for the popup and a new OnCancel handles the dialog. Both funnel into one private Complete(bool) that does all the teardown. The intent reads directly, and the teardown lives in one place instead of being split between Close and some other branch. Close keeps its public name and meaning, completing with true. A matching Cancel completes with false, so code inside the assembly can end the popup either way without touching the dialog.

The second weakness is that completion is not guarded. Close unsubscribes CloseRequest but never CancelEvent, and nothing records that the result has already been set. In the normal paths this mostly works out. Dismiss does not raise a cancel, so a CloseRequest does not also trigger the cancel path. But the container relies on event ordering it does not control. A CloseRequest that lands while a cancel is still being dispatched would reach Close twice and call SetResult twice. Depending on how PopupArguments stores its result, that probably throws or silently overwrites. I want a single _isCompleted flag that Complete checks first, so the first outcome wins and later ones are ignored.

I also want the result to complete if the dialog is dismissed without a cancel and without the container asking for it. Android can take a dialog down through paths other than cancel. If that happens today, nothing calls SetResult, and whoever awaits the popup probably waits forever. Subscribing to the dialog's DismissEvent and treating it as Complete(false) closes that gap. This interacts with the cancel path. When the person presses back, Android raises both a cancel and a dismiss, and I cannot be fully sure which of our handlers runs first. Both map to false, so the order does not change the outcome: whichever arrives first sets false and the other finds _isCompleted set and returns.

The order inside Complete matters. It first sets the flag, then unsubscribes CloseRequest, CancelEvent and DismissEvent, then dismisses the dialog, and only then calls SetResult. Unsubscribing before Dismiss means our own Dismiss call cannot come back in through OnDismiss and try to complete with false after we have decided on true. The flag would stop that too, but detaching first keeps the handlers from even running. It also drops the references that tie the dialog and the popup to this container. Calling SetResult last means any continuation that runs synchronously on the awaiting side sees a dialog that is already gone. That matches today's order, where Dismiss also comes before SetResult.

Several comments become false and need updating. The file header says closing "sets the result to true", so it must describe the true/false split and the single completion instead. The constructor comment on CancelEvent says the cancel closes the popup "the same way", which is no longer so. The comment on SetCancelable should say what a cancel now yields. The Close doc comment and the note about a later CloseRequest no longer reaching the container move to the new methods, with wording that matches them.

Show itself does not change in substance. The layout, flags, background, soft input mode and cancelable setting stay as they are. PickerCustom.Show also stays, since it only sets the parent and creates the container. The ICustomPickerActions contract is untouched. What callers will notice is the result value on cancel, which changes from true to false. That is the point of the task, and a caller that ignores the value behaves exactly as before.

A test should pin down four things. A CloseRequest from the popup yields true exactly once. A cancel on a cancelable dialog yields false. A cancel followed by the accompanying dismiss still yields a single false. A CloseRequest raised after the result is set has no effect, because the handler is detached and the flag is set. A further check that OnDismiss during our own Dismiss call does not flip a true result to false would confirm the unsubscribe-before-dismiss order. These need an Android context for the Dialog, so they probably belong with the device tests rather than plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Shows a Xamarin.Forms popup view inside a native Android dialog. PickerCustom makes the page the
  * popup's parent and hands the arguments to a PopupDialogContainer. The container converts the
- * popup to a native view sized to the screen and shows it in a full-window transparent dialog. It
- * closes on the popup's CloseRequest or the dialog's cancel; closing dismisses the dialog,
- * unsubscribes from the popup and sets the result to true.
+ * popup to a native view sized to the screen and shows it in a full-window transparent dialog. The
+ * result completes exactly once: true when the popup raises CloseRequest, false when the dialog is
+ * cancelled or dismissed in any other way. Completing unsubscribes from the popup and the dialog
+ * and dismisses the dialog.
  */
 using Android.App;
 using Popup;
@@ -31,6 +32,8 @@
         private readonly PopupArguments _popupArguments;
         private readonly PopupView _popup;
         private readonly Dialog _dialog;
+        // Set by the first completion; every later close, cancel or dismiss is ignored.
+        private bool _isCompleted;
 
         public PopupDialogContainer(PopupArguments popupArguments)
         {
@@ -42,8 +45,11 @@
             _dialog.RequestWindowFeature((int)global::Android.Views.WindowFeatures.NoTitle);
 
             _popup.CloseRequest+= OnCloseRequest;
-            // The back key or a touch outside a cancelable dialog closes the popup the same way.
-            _dialog.CancelEvent+= OnCloseRequest;
+            // The back key or a touch outside a cancelable dialog cancels the popup with false.
+            _dialog.CancelEvent+= OnCancel;
+            // A dismissal that does not come from this container also completes the result with
+            // false, so the awaited result never stays open.
+            _dialog.DismissEvent+= OnDismiss;
         }
 
         public void Show(bool isCancelable)
@@ -66,23 +72,43 @@
             // AdjustPan pans the window instead of resizing it when the keyboard opens.
             _dialog.Window.SetSoftInputMode(Android.Views.SoftInput.AdjustPan);
             _dialog.Window.Attributes = layoutParams;
-            // With false, the back key and outside touches do not cancel, so only the popup's
-            // CloseRequest can close the dialog.
+            // With true, the back key and outside touches cancel and the result is false. With
+            // false, they do not cancel, so only the popup's CloseRequest can close the dialog.
             _dialog.SetCancelable(isCancelable);
             _dialog.Show();
         }
 
         /// <summary>
-        /// Completes the popup's result with true, also when the person cancels the dialog.
+        /// Completes the popup's result with true and dismisses the dialog.
         /// </summary>
         public void Close()
         {
+            Complete(true);
+        }
+
+        /// <summary>
+        /// Completes the popup's result with false and dismisses the dialog, as when the person
+        /// cancels it.
+        /// </summary>
+        public void Cancel()
+        {
+            Complete(false);
+        }
+
+        private void Complete(bool result)
+        {
+            if (_isCompleted)
+                return;
+            _isCompleted = true;
+
+            // Detach before dismissing, so the dismiss this triggers does not complete again and
+            // a later CloseRequest from the same popup view no longer reaches this container.
+            _popup.CloseRequest-= OnCloseRequest;
+            _dialog.CancelEvent-= OnCancel;
+            _dialog.DismissEvent-= OnDismiss;
+
             _dialog.Dismiss();
-
-            // After this, a later CloseRequest from the same popup view no longer reaches this
-            // container.
-            _popup.CloseRequest-= OnCloseRequest;
-            _popupArguments.SetResult(true);
+            _popupArguments.SetResult(result);
         }
 
         void OnCloseRequest(object sender, System.EventArgs e)
@@ -90,6 +116,16 @@
             Close();
         }
 
+        void OnCancel(object sender, System.EventArgs e)
+        {
+            Cancel();
+        }
+
+        void OnDismiss(object sender, System.EventArgs e)
+        {
+            Complete(false);
+        }
+
  
     }
 }
